Adding a picture is a blind step today. The dialog has only a path box, Browse, OK and Cancel. Nothing shows which picture was chosen or how big it is, and a wrong file is only noticed when OK is pressed. A stored photo cannot be checked until the lists are refreshed.

The dialog should show a preview of the chosen picture, together with its size in pixels and in bytes, as soon as the path box holds a readable picture. This should work whether the path comes from Browse or is typed or pasted. If the file cannot be shown, the dialog should say so. What OK stores, and how it reports failures, must stay exactly as it is.

The dialog is a bare row of controls. The client area is 460 by 90. It holds one TextBox for the path, a Browse button that copies the OpenFileDialog result into that box, and OK and Cancel at y 52. The only check on the file happens in addImageOkBtn_Click. That handler reads the bytes, decodes them once with Image.FromStream to reject non-pictures, Base64-encodes the raw bytes and stores them through one of the three catalog calls. Until then the user has no feedback at all about what the path points to.

That is the gap I want to close. A family or member photo is stored as the raw file bytes. A wrong pick, such as a huge scan or the wrong person, goes straight into the data and then needs a separate delete. Showing the picture and its dimensions before OK is the natural help for a dialog whose whole job is choosing one picture.

I drive the preview from the TextChanged event of addImageFileNameTextBox, not from the Browse handler. The path box is editable, and callers such as the member tab and FormMain only construct the dialog, so a path can arrive by typing or pasting just as well as by Browse. Hooking TextChanged covers all of these. Browse still only fills the path box, and the preview follows from that. I reword the header comment so it says this plainly.

The handler first clears whatever preview exists. It returns early when the text is empty or File.Exists is false. While someone types a path character by character, each partial path therefore just leaves the preview blank and costs nothing beyond an existence check. When the file exists, the handler reads the bytes and decodes them inside using blocks. It puts a new Bitmap copy of the decoded image into the PictureBox. It writes the width, height and byte count into a label under the box. The copy matters: an Image made by Image.FromStream needs its stream alive for as long as the image lives. Copying lets both the stream and the decoded original be disposed at once, so the PictureBox owns an image that depends on nothing. Any exception from reading or decoding sets the label to a short "cannot preview" text and leaves the box empty.

Old images must not leak, because the user can change the path many times. Clearing is one small helper. It detaches the current image from the PictureBox first, sets the box to null and only then disposes the old bitmap, so a repaint can never touch a disposed image. It also blanks the label. Disposing the form disposes the PictureBox control but not the Image assigned to it. So I also override OnFormClosed to run the same clearing before calling the base. That covers both Cancel and the Close that follows a successful OK.

I deliberately leave addImageOkBtn_Click untouched. One option would be to reuse the bytes already read for the preview, or to disable OK while the preview fails. But the file can change between preview and OK. The OK path also has its own error text, which users already meet when they press OK on a bad file, and it currently keeps the dialog open for another try. Keeping OK as it is means the stored bytes, the error text, the catalog calls and the ValueUpdatedEvent arguments all stay the same. The preview is purely informational and changes no stored format.

The layout has to grow to make room. ClientSize becomes 460 by 300. The path box and Browse stay where they are. A PictureBox with a single border and Zoom sizing sits at (12, 44), 340 by 220, so it ends at y 264. The info label sits at (12, 270) with width 340. OK and Cancel move into the right-hand column under Browse, at (362, 236) and (362, 266), so they do not overlap the preview or the label. The new controls join the Controls.AddRange call. AcceptButton and CancelButton are unchanged, so Enter and Escape still work as before.

Take a 30,000-byte JPEG of 640 by 480 pixels chosen through Browse. Today the path box fills and nothing else happens, then OK stores 40,000 bytes of Base64 text. With the preview, the picture appears scaled into the box and the label reads "640 × 480 像素，30000 字节". OK then stores exactly the same 40,000 bytes as before.

Now take a text file renamed to end in .jpg and typed into the box. Today nothing happens until OK, which shows the "不是一个图片文件" message with the decode error. With the preview, the label shows "无法预览此文件" immediately and the box stays empty. Pressing OK still shows the same message box and keeps the dialog open.

A few edge cases are worth thinking about. An animated GIF previews as its first frame, because the Bitmap copy takes only the active frame. The stored bytes remain the full GIF. A very large file is read once per text change only while the path names an existing file, which in practice means once per Browse or paste. A path with characters that are invalid in file names makes File.Exists return false rather than throw, so the preview simply stays blank.

A test should pin down several things. Setting the path box text to a real picture gives a non-null preview image and a label containing the pixel size and byte count. Setting it to a non-picture gives a null image and the "cannot preview" text. Setting it to an empty string clears both. After Close the former preview image is disposed. Pressing OK on a valid file should still raise ValueUpdatedEvent once with the group type, "add" and the object id, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a picture file, checks that it decodes as an image, and stores its Base64
  * text as a photo row through the data layer. The constructor fixes the target (group type, object
- * id, member type, member id) and builds the controls. Browse only fills the path box; OK reads,
+ * id, member type, member id) and builds the controls. Browse only fills the path box; any change
+ * of the path box refreshes a preview of the picture with its size in pixels and bytes. OK reads,
  * checks and stores the file, then notifies. Subscribers get ValueUpdatedEvent after the row is
  * created, and the dialog then closes itself.
  */
@@ -35,6 +36,8 @@
         private int memberType;
         private long memberId;
         private TextBox addImageFileNameTextBox;
+        private PictureBox addImagePreviewBox;
+        private Label addImagePreviewInfoLabel;
         private Button addImageBrowseBtn;
         private Button addImageOkBtn;
         private Button addImageCancelBtn;
@@ -49,24 +52,34 @@
             this.memberId = memberId;
 
             this.Text = "添加图片";
-            this.ClientSize = new Size(460, 90);
+            this.ClientSize = new Size(460, 300);
             this.StartPosition = FormStartPosition.CenterScreen;
             addImageFileNameTextBox = new TextBox();
             addImageFileNameTextBox.Location = new Point(12, 14);
             addImageFileNameTextBox.Width = 340;
+            // Typed, pasted and browsed paths all refresh the preview.
+            addImageFileNameTextBox.TextChanged += new EventHandler(addImageFileNameTextBox_TextChanged);
+            addImagePreviewBox = new PictureBox();
+            addImagePreviewBox.Location = new Point(12, 44);
+            addImagePreviewBox.Size = new Size(340, 220);
+            addImagePreviewBox.BorderStyle = BorderStyle.FixedSingle;
+            addImagePreviewBox.SizeMode = PictureBoxSizeMode.Zoom;
+            addImagePreviewInfoLabel = new Label();
+            addImagePreviewInfoLabel.Location = new Point(12, 270);
+            addImagePreviewInfoLabel.Width = 340;
             addImageBrowseBtn = new Button();
             addImageBrowseBtn.Text = "浏览...";
             addImageBrowseBtn.Location = new Point(362, 12);
             addImageBrowseBtn.Click += new EventHandler(addImageBrowseBtn_Click);
             addImageOkBtn = new Button();
             addImageOkBtn.Text = "确定";
-            addImageOkBtn.Location = new Point(276, 52);
+            addImageOkBtn.Location = new Point(362, 236);
             addImageOkBtn.Click += new EventHandler(addImageOkBtn_Click);
             addImageCancelBtn = new Button();
             addImageCancelBtn.Text = "取消";
-            addImageCancelBtn.Location = new Point(362, 52);
+            addImageCancelBtn.Location = new Point(362, 266);
             addImageCancelBtn.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { addImageFileNameTextBox, addImageBrowseBtn, addImageOkBtn, addImageCancelBtn });
+            this.Controls.AddRange(new Control[] { addImageFileNameTextBox, addImageBrowseBtn, addImagePreviewBox, addImagePreviewInfoLabel, addImageOkBtn, addImageCancelBtn });
             // Enter presses OK and Escape presses Cancel.
             this.AcceptButton = addImageOkBtn;
             this.CancelButton = addImageCancelBtn;
@@ -81,6 +94,43 @@
                 addImageFileNameTextBox.Text = dlg.FileName;
             }
             dlg.Dispose();
+        }
+
+        private void addImageFileNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            clearPreview();
+            string path = addImageFileNameTextBox.Text;
+            if (path.Length == 0 || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                byte[] data = File.ReadAllBytes(path);
+                using (MemoryStream ms = new MemoryStream(data))
+                using (Image img = Image.FromStream(ms))
+                {
+                    // A copy, so the preview does not depend on the stream that is closed here.
+                    addImagePreviewBox.Image = new Bitmap(img);
+                    addImagePreviewInfoLabel.Text = img.Width + " × " + img.Height + " 像素，" + data.Length + " 字节";
+                }
+            }
+            catch (Exception)
+            {
+                // Only informs; OK still does its own check and shows its own message.
+                addImagePreviewInfoLabel.Text = "无法预览此文件";
+            }
+        }
+
+        private void clearPreview()
+        {
+            Image old = addImagePreviewBox.Image;
+            addImagePreviewBox.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            addImagePreviewInfoLabel.Text = "";
         }
 
         private void addImageOkBtn_Click(object sender, EventArgs e)
@@ -122,5 +172,12 @@
             ValueUpdatedEvent(this, new ValueUpdatedEventArgs(groupType, "add", new long[] { objectId }));
             this.Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The PictureBox is disposed with the form, but the image it shows is not.
+            clearPreview();
+            base.OnFormClosed(e);
+        }
     }
 }
